Dragging goes wrong as soon as a second finger is on the screen. Every touch shares one drag state. A second finger moving anywhere drags the grabbed object to wherever that finger is. A second finger lifting ends the drag for the finger still holding the object. A new grab by another finger also takes over. I want an opt-in setting that ties a drag to the finger that started it, so only that finger moves or releases the object. The default behaviour must stay exactly as it is today for existing scenes.

Today the component keeps a single drag state: `draggingMode`, `gameObjectTodrag` and `offset`. Every touch in `Input.touches` writes to or reads from that state. When any touch begins over something on `touchInputMask`, it becomes the grab. When any touch is in `TouchPhase.Moved` while `draggingMode` is true, its position drives the object. When any touch reaches `TouchPhase.Ended`, `draggingMode` becomes false. The comments already admit this: "All touches share one drag state" and "Any ending touch stops the drag." That is fine for a one-finger game. With two fingers down, the object behaves as if it has no owner.

Here is a concrete case. Finger 0 touches an object sitting at x 2, at world x 2.5, so `offset` is 0.5. Finger 1 then touches an empty spot and slides to x -1. Under the present lines, finger 1's Moved phase passes the `draggingMode == true` test. `newGOCenter.x` becomes -1.5, and the object jumps there, clamped to `leftBorder` if that is further in. If finger 1 then lifts, its Ended phase sets `draggingMode` to false. Finger 0 is still pressing but can no longer move the object. With the lock turned on, finger 1's fingerId does not match the stored one. Its move is ignored and the object stays at 2. Its lift is also ignored, so finger 0 keeps dragging: moving it to x 3.5 puts the object at 3, as before.

The fix needs the identity of the grabbing finger. Unity gives each touch a `fingerId` that stays stable while that finger is down, so I record `touch.fingerId` at the moment of a successful grab. I store it in a private `dragFingerId` next to where `draggingMode` is set to true. It is written on every grab, locked or not. That is harmless, and it means switching the option on mid-session works from the next grab onward.

The task asks for opt-in behaviour, so I add a public `lockToGrabbingFinger` bool that defaults to false. The scene setup creates this component and only assigns `touchInputMask`. With the default left false, that scene keeps exactly the shared-state behaviour it has now. Anyone who wants the stricter behaviour ticks the box in the inspector or sets it from code.

The check "may this touch drive the drag" is needed in more than one phase. I put it in one small helper, `IsDragFinger`. It returns true for any touch when the lock is off, and otherwise only for a touch whose `fingerId` equals `dragFingerId`. The Moved case adds this to its existing `draggingMode == true` test. The Ended case wraps its `draggingMode = false` in it. With the lock off the helper is always true, so both phases reduce to exactly the present conditions.

Began needs its own rule. With the lock on and a drag already running, a new finger should neither steal the current object nor start dragging a different one. Otherwise `offset` and `gameObjectTodrag` would be overwritten under the first finger. So, at the top of the Began block, I leave the switch early when both `lockToGrabbingFinger` and `draggingMode` are true. The sphere cast is then skipped for that touch, and the loop moves on to the next one. With the lock off that guard never fires, and the "latest grab decides" behaviour from the comment stays.

Once ownership exists, one gap opens. The current switch has no `TouchPhase.Canceled` case. A cancelled touch never reports Ended. If the owning finger is cancelled (by a system gesture, for example), a locked drag would stay `draggingMode == true` forever. Worse, every later Began would be refused by the new guard, so nothing could ever be grabbed again. So I add a Canceled case that ends the drag when the lock is on and the cancelled finger is the owner. In unlocked mode I deliberately leave cancelled touches alone, as today. Changing that would alter existing behaviour the task does not ask me to touch. Also, in unlocked mode any later Ended or new grab already resets things.

I considered a broader design: a map from fingerId to a separate drag per finger, so two fingers could drag two objects at once. That is a much bigger change to the public single-object fields (`gameObjectTodrag`, `offset`, `GOcenter`), which other code or the inspector may read. It also goes beyond what is asked. Tying the existing single drag to one finger fits the current shape of the class.

Several comments become incomplete or false and need updating: the file header, the "All touches share one drag state" note on Moved, and "Any ending touch stops the drag" on Ended. Each gains a clause about the lock. The new field and helper get short comments in the same style. The paused check, the sphere cast radius, the x-only movement and the clamp to `leftBorder`/`rightBorder` are untouched.

A test should pin down several things. With the lock off, the two-finger scenario above still moves the object to the second finger and still ends the drag when the second finger lifts. With the lock on, a foreign finger's Moved and Ended phases do nothing. A second Began during a locked drag neither changes `gameObjectTodrag` nor `offset`. A Canceled phase from the owning finger clears `draggingMode`, after which a fresh touch can grab again. A Canceled phase from another finger leaves the drag running.

@@ -1,7 +1,8 @@
 /*
  * Lets a touch grab an object on touchInputMask and slide it sideways, keeping its height and
  * depth and holding it between the camera's left and right view edges. Nothing moves while the
- * game is paused.
+ * game is paused. With lockToGrabbingFinger set, only the finger that made the grab moves the
+ * object or ends the drag; other fingers are ignored until that finger lifts or is cancelled.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
     public bool draggingMode;
 
+    // When true, the drag belongs to the finger that started it: other touches can neither move
+    // the object, steal the grab, nor end the drag. Off by default so every touch shares one drag
+    // state as before.
+    public bool lockToGrabbingFinger;
+
+    // fingerId of the touch that made the latest grab.
+    private int dragFingerId;
+
     public float leftBorder;
     public float rightBorder;
 
@@ -27,6 +36,13 @@
         // Computed once from the viewport edges, so the borders do not follow later camera moves.
         leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0)).x;
         rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0)).x;
+    }
+
+    // True when the touch may drive the current drag: any touch when lockToGrabbingFinger is off,
+    // otherwise only the finger that made the grab.
+    bool IsDragFinger(Touch touch)
+    {
+        return lockToGrabbingFinger == false || touch.fingerId == dragFingerId;
     }
 
     // Update is called once per frame
@@ -41,6 +57,13 @@
                 {
                     case TouchPhase.Began:
                         {
+                            // While a locked drag is running, new fingers cannot take the object
+                            // over or grab another one.
+                            if (lockToGrabbingFinger == true && draggingMode == true)
+                            {
+                                break;
+                            }
+
                             Ray ray = Camera.main.ScreenPointToRay(touch.position);
 
                             // A sphere cast of radius 0.3 makes small targets easier to hit than a
@@ -58,6 +81,7 @@
                                 // the object at 3.
                                 offset = touchPosition - GOcenter;
 
+                                dragFingerId = touch.fingerId;
                                 draggingMode = true;
                             }
 
@@ -68,8 +92,9 @@
                     case TouchPhase.Moved:
                         {
                             // All touches share one drag state, so the latest grab decides which
-                            // object moves.
-                            if (draggingMode == true)
+                            // object moves. With lockToGrabbingFinger set, only that grab's
+                            // finger moves it.
+                            if (draggingMode == true && IsDragFinger(touch))
                             {
                                 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
                                 newGOCenter = touchPosition - offset;
@@ -84,8 +109,24 @@
 
                     case TouchPhase.Ended:
                         {
-                            // Any ending touch stops the drag.
-                            draggingMode = false;
+                            // Any ending touch stops the drag, unless lockToGrabbingFinger is set,
+                            // in which case only the grabbing finger stops it.
+                            if (IsDragFinger(touch))
+                            {
+                                draggingMode = false;
+                            }
+                        }
+                        break;
+
+                    case TouchPhase.Canceled:
+                        {
+                            // A locked drag also ends when its finger is cancelled, since that
+                            // finger will never report Ended. Without the lock, cancelled
+                            // touches are left alone as before.
+                            if (lockToGrabbingFinger == true && touch.fingerId == dragFingerId)
+                            {
+                                draggingMode = false;
+                            }
                         }
                         break;
                 }
